The updater tests only ever publish an update made of one file, although the update information carries a list of files. Nothing checks that every file of a longer list is downloaded intact before the installer starts, that the command is found wherever its file stands in the list, or that one bad or absent file is enough to stop the installer. Please cover updates of several files: complete ones, ones where only the first or only the last file has the wrong SHA1, and ones where a listed file is missing from the server. Keep every existing check.

The update information these tests write has a "files" member that is a JSON array, yet Publish fills it with exactly one entry. The name and the download address are spelled for setup.exe inside the string literals, the size is always that file's length, and the only thing a test can vary is the SHA1 passed as the argument. So a list format is exercised only with a list of length one, and any mistake in how the updater walks that list goes unnoticed.

That gap matters because the program under test treats its downloads as a set. The refusal text the tests look for speaks of invalid or corrupt downloaded files in the plural. A loop that keeps only the verdict of the last file, or one that stops after the first, behaves perfectly on a single entry. With one file, first, last and only are the same position, so the two existing outcomes cannot tell a correct loop from a broken one.

The root of it is the signature of Publish. It takes a string and builds one fixed document, so a second file has nowhere to go. I could add a second publishing method for longer lists, but then the JSON text would exist twice and the two copies could drift apart. I prefer to let Publish take any number of files and build one entry for each, with the one-file case falling out as the shortest list.

For that I need something that holds what belongs together: the name, the bytes the server hands out and the SHA1 that is announced. A small nested class, PublishedFile, does this. It keeps the present rule for the hash: null means the true one is computed as uppercase hex without dashes, and any other value is announced as given. Its bytes stay available after publishing, so a test can compare what arrives in tmp with what was sent.

Two short factories keep the tests readable. Installer gives setup.exe with the bytes of the server assembly, as today. Data gives a companion file of a chosen length. I generate its bytes as the index modulo 251, so for a length of 10 they are 0 to 9. I choose 251 because it shares no factor with usual buffer sizes, so a block written twice or in the wrong place changes the content instead of happening to match.

The document for the existing case must not change. Publish(null) today writes a list with one entry for setup.exe, its computed hash and its length, followed by the command and the params. Publish(Installer(null)) joins a list of one entry, so no comma appears and the text comes out the same, character for character. With Installer(null) and a Data file of 5000 bytes carrying the wrong hash, the array holds two entries separated by a comma, and the second announces size "5000" and the false SHA1.

The two outcomes, installer started and update refused, are now each needed by several tests, so I move their checks into two helpers that receive the files. The first waits for setup.exe.args, then reads every published file back from tmp and compares the bytes, and finally checks the parameters. The second waits for the refusal text in the window names, checks the failure text, checks that every file is present in tmp and that setup.exe.args is not.

No present check is lost in the move. The first test still asserts that actualizador.exe exists in tmp and still expects "/S /LANG=es /D=x", and it now also compares the content of setup.exe. The SHA1 test still wants both texts, the kept setup.exe and the absent args file. The authentication test only changes the way it names what it publishes.

The byte comparison comes right after setup.exe.args appears, and that timing is deliberate. The args file is the sign that the installer is running, so any companion file that is absent or cut short at that moment means the installer was started too early. With a 10-byte file and a 300000-byte one after setup.exe, the longest download probably comes last, which is the order most likely to expose a start that does not wait.

A second complete update puts the installer after a data file. The command member is always setup.exe, so the updater should start the file it names and not simply the first entry. An updater that took the first entry would try to start data.bin, setup.exe.args would never appear, and the wait would end false after its tries.

For the refusals I want both orders. With setup.exe correct and data.bin wrong at the end, a check that stops after the first file would start the installer, and the test fails. With data.bin wrong at the front and setup.exe correct at the end, a check that keeps only the last result would start it, and the other test fails. Neither order alone covers both mistakes, so they are two facts with names that say which file is wrong.

The helper expects every file to be in tmp after a refusal, the good ones as well as the bad one. For one file this is what the test demands today. For two it assumes that the updater finishes all downloads before it checks any of them, which is probably so given the plural wording, but it remains to be checked by running the updater. If it checks each file as it arrives, the case with the wrong file in front is the one that would show it.

The last case is a file that is announced but not there. The test publishes two files and then deletes data.bin from the served folder, so ID.json still lists it. I only wait for the general failure text and assert that the installer has not started. I do not ask for a particular message, because whether the updater reports a failed request or a file that does not match probably depends on how it handles the server's answer, and both are acceptable here.

I leave out a case with a false size. The entry announces one, but the updater may use it only to show progress, and a test would then invent a rule instead of recording one. An empty file is left out for a similar reason. The added runs each start a real updater process, so I keep them to five, each answering a question that no other test answers. The header comment and the remark on the params also need to follow, since they speak of setup.exe alone and of the first test.

@@ -2,13 +2,14 @@
  * Runs the updater executable end to end as a separate mono process and checks the files it leaves
  * and the windows it shows. Each test instance builds its own temporary tree (tmp, srv/files,
  * config), starts UpdateServer.Server over srv with a TLS certificate of the test PKI, and imports
- * the test root into the config folder with cert-sync. Tests call Publish to write ID.json and
- * setup.exe, then Run to start the updater with TMPDIR, XDG_CONFIG_HOME and a proxy aimed at that
+ * the test root into the config folder with cert-sync. Tests call Publish to write ID.json and the
+ * files it lists, then Run to start the updater with TMPDIR, XDG_CONFIG_HOME and a proxy aimed at that
  * server. Because the first process exits once its clone starts, results are polled with Until,
  * either as files in tmp or as window names read through xwininfo. Dispose stops the server, kills
  * leftover processes whose command line mentions tmp, and deletes the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -50,6 +51,29 @@
         /// </summary>
         private static readonly X509Certificate2 certificate = Pfx(TestPki.Make("updates", "CN=www.updates.example", TestPki.Root, false, null, null));
 
+        /// <summary>A well-formed SHA1 that none of the published files has.</summary>
+        private const string otherSha1 = "0000000000000000000000000000000000000000";
+
+        /// <summary>
+        /// One file of an update: the bytes the server hands out, and the name and SHA1 that ID.json
+        /// announces for them.
+        /// </summary>
+        private class PublishedFile
+        {
+            public readonly string Name, Sha1;
+            public readonly byte[] Content;
+
+            public PublishedFile(string name, byte[] content, string sha1)
+            {
+                Name = name;
+                Content = content;
+                // With null the hash is computed as uppercase hex without dashes (bytes 0x0A, 0xFF
+                // give "0AFF"); a given value is published instead, which lets a test announce a
+                // hash the file does not have.
+                Sha1 = sha1 ?? BitConverter.ToString(SHA1.Create().ComputeHash(content)).Replace("-", "");
+            }
+        }
+
         static UpdaterTests()
         {
             // Loaded before any test runs, so the assembly is already in the domain when Es and
@@ -120,21 +144,37 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Publishes the stand-in installer (a copy of UpdateServer.exe) as update "ID".</summary>
-        private void Publish(string sha1)
-        {
-            // Any bytes serve as the installer as long as the published size and SHA1 match them;
-            // here they are the server assembly's own file.
-            byte[] setup = File.ReadAllBytes(typeof(UpdateServer.Server).Assembly.Location);
-            File.WriteAllBytes(Path.Combine(files, "setup.exe"), setup);
-            // With null the hash is computed as uppercase hex without dashes (bytes 0x0A, 0xFF
-            // give "0AFF"); a given value is published instead, which lets a test announce a hash
-            // the file does not have.
-            sha1 = sha1 ?? BitConverter.ToString(SHA1.Create().ComputeHash(setup)).Replace("-", "");
-            // params carries ${LANG}; the first test expects it back as the -lang value, "/S
-            // /LANG=es /D=x".
-            File.WriteAllText(Path.Combine(dir, "srv", "ID.json"), "{\"files\":[{\"downloadURL\":\"http://www.updates.example/files/setup.exe\",\"SHA1\":\"" + sha1 +
-                "\",\"size\":\"" + setup.Length + "\",\"name\":\"setup.exe\"}],\"command\":\"setup.exe\",\"params\":\"/S /LANG=${LANG} /D=x\"}");
+        /// <summary>The stand-in installer, a copy of UpdateServer.exe; null announces its true SHA1.</summary>
+        private static PublishedFile Installer(string sha1)
+        {
+            return new PublishedFile("setup.exe", File.ReadAllBytes(typeof(UpdateServer.Server).Assembly.Location), sha1);
+        }
+
+        /// <summary>A file that only accompanies the installer; null announces its true SHA1.</summary>
+        private static PublishedFile Data(string name, int length, string sha1)
+        {
+            // The pattern repeats every 251 bytes, out of step with any usual buffer size, so a
+            // block written twice or in the wrong place changes the content.
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+                content[i] = (byte)(i % 251);
+            return new PublishedFile(name, content, sha1);
+        }
+
+        /// <summary>Publishes the files as update "ID", listed in the order given.</summary>
+        private void Publish(params PublishedFile[] update)
+        {
+            List<string> entries = new List<string>();
+            foreach (PublishedFile f in update)
+            {
+                File.WriteAllBytes(Path.Combine(files, f.Name), f.Content);
+                entries.Add("{\"downloadURL\":\"http://www.updates.example/files/" + f.Name + "\",\"SHA1\":\"" + f.Sha1 +
+                    "\",\"size\":\"" + f.Content.Length + "\",\"name\":\"" + f.Name + "\"}");
+            }
+            // The command is setup.exe wherever it stands in the list. params carries ${LANG};
+            // RunToTheInstaller expects it back as the -lang value, "/S /LANG=es /D=x".
+            File.WriteAllText(Path.Combine(dir, "srv", "ID.json"), "{\"files\":[" + string.Join(",", entries) +
+                "],\"command\":\"setup.exe\",\"params\":\"/S /LANG=${LANG} /D=x\"}");
         }
 
         /// <summary>Starts the updater as README says; the first run exits once its clone is started.</summary>
@@ -159,6 +199,34 @@
             }
         }
 
+        /// <summary>Publishes and runs an update whose installer must start with every file in place.</summary>
+        private void RunToTheInstaller(params PublishedFile[] update)
+        {
+            Publish(update);
+            Run("-lang=es", "-code=ID");
+            // setup.exe.args is taken as the sign that the installer was started, and its content
+            // as the parameters it received.
+            Assert.True(Until(() => File.Exists(tmp + "setup.exe.args")));
+            // The installer is running by now, so a file still missing or cut short means that it
+            // was started too early.
+            foreach (PublishedFile f in update)
+                Assert.Equal(f.Content, File.ReadAllBytes(tmp + f.Name));
+            Assert.Equal("/S /LANG=es /D=x", File.ReadAllText(tmp + "setup.exe.args"));
+        }
+
+        /// <summary>Publishes and runs an update that must be refused after its download.</summary>
+        private void RunToTheRefusal(params PublishedFile[] update)
+        {
+            Publish(update);
+            Run("-lang=es", "-code=ID");
+            Assert.True(Until(() => Windows().Contains(Es("Invalid or corrupt downloaded files. Can't complete update process. Try again later"))));
+            Assert.Contains(Es("Operation failed"), Windows());
+            // The downloads are kept, but the installer is never started.
+            foreach (PublishedFile f in update)
+                Assert.True(File.Exists(tmp + f.Name));
+            Assert.False(File.Exists(tmp + "setup.exe.args"));
+        }
+
         private static bool Until(Func<bool> condition)
         {
             // Up to 150 checks 200 ms apart, about 30 seconds; the condition is then evaluated
@@ -189,32 +257,58 @@
         [Fact]
         public void UpdaterClonesDownloadsChecksAndStartsTheInstaller()
         {
-            Publish(null);
+            RunToTheInstaller(Installer(null));
+            Assert.True(File.Exists(tmp + "actualizador.exe"));
+        }
+
+        [Fact]
+        public void UpdaterDownloadsEveryFileBeforeItStartsTheInstaller()
+        {
+            // The longest file comes last, so an installer started early would find it incomplete.
+            RunToTheInstaller(Installer(null), Data("small.bin", 10, null), Data("large.bin", 300000, null));
+        }
+
+        [Fact]
+        public void UpdaterStartsTheCommandAndNotTheFirstFileOfTheList()
+        {
+            RunToTheInstaller(Data("data.bin", 5000, null), Installer(null));
+        }
+
+        [Fact]
+        public void UpdaterRefusesAFileWhoseSha1DiffersAndStartsNothing()
+        {
+            RunToTheRefusal(Installer(otherSha1));
+        }
+
+        [Fact]
+        public void UpdaterStartsNothingWhenOnlyTheLastFileDiffers()
+        {
+            // The installer itself is right; a check that ends with the first file would start it.
+            RunToTheRefusal(Installer(null), Data("data.bin", 5000, otherSha1));
+        }
+
+        [Fact]
+        public void UpdaterStartsNothingWhenOnlyTheFirstFileDiffers()
+        {
+            // A check that keeps only the result of the last file would start the installer.
+            RunToTheRefusal(Data("data.bin", 5000, otherSha1), Installer(null));
+        }
+
+        [Fact]
+        public void UpdaterStartsNothingWhenAListedFileIsMissingFromTheServer()
+        {
+            Publish(Installer(null), Data("data.bin", 5000, null));
+            // ID.json still lists the file, but the server no longer has it.
+            File.Delete(Path.Combine(files, "data.bin"));
             Run("-lang=es", "-code=ID");
-            // setup.exe.args is taken as the sign that the installer was started, and its content
-            // as the parameters it received.
-            Assert.True(Until(() => File.Exists(tmp + "setup.exe.args")));
-            Assert.True(File.Exists(tmp + "actualizador.exe"));
-            Assert.Equal("/S /LANG=es /D=x", File.ReadAllText(tmp + "setup.exe.args"));
-        }
-
-        [Fact]
-        public void UpdaterRefusesAFileWhoseSha1DiffersAndStartsNothing()
-        {
-            // The published SHA1 differs from the file's, so the download must be kept but the
-            // installer never started.
-            Publish("0000000000000000000000000000000000000000");
-            Run("-lang=es", "-code=ID");
-            Assert.True(Until(() => Windows().Contains(Es("Invalid or corrupt downloaded files. Can't complete update process. Try again later"))));
-            Assert.Contains(Es("Operation failed"), Windows());
-            Assert.True(File.Exists(tmp + "setup.exe"));
+            Assert.True(Until(() => Windows().Contains(Es("Operation failed"))));
             Assert.False(File.Exists(tmp + "setup.exe.args"));
         }
 
         [Fact]
         public void UpdaterTakesNoUpdateFromAServerItCannotAuthenticate()
         {
-            Publish(null);
+            Publish(Installer(null));
             // Without config the test root is no longer trusted, so the TLS exchange must fail
             // before anything is downloaded.
             Directory.Delete(config, true);
